The trade page (F4) can only be paged with the mouse. The navigator buttons have no keyboard equivalent inside the grid, and typing a page number into the page box does nothing until the GO button is clicked. A user going through a long day of trades has to keep leaving the keyboard.

Wanted: with the grid focused, Ctrl+PageUp and Ctrl+PageDown move one page, and Ctrl+Home and Ctrl+End jump to the first and last page. Pressing Enter in the page box should act exactly like GO, with the same validation messages.

Keys without Ctrl must keep their usual behaviour inside the grid.

Today paging happens in five click handlers. First and Last set TradeCurrentPagNumF4 to 1 or TradeAllPag. Previous and Next step the page and clamp it. GO validates the typed text. All five end in ShowTradePage. In server mode ShowTradePage queues QueryTradeInfo for that page. In local mode it slices tradeDataSet again through TradeF4. The page box's KeyPress handler only passes the event to Global.TextBoxNumKeypress, so Enter does nothing useful there. Nothing on the grid reacts to keys for paging.

I want the keyboard paths to reuse those click handlers rather than duplicate them. That way the clamping, the ShowTradePage split between server and local mode, and GO's message boxes all stay in one place. The new keys call tSBtnTradePrevious_Click, tSBtnTradeNext_Click, tSBtnTradeFirst_Click and tSBtnTradeLast_Click with EventArgs.Empty. Enter in the page box calls tSBtnTradeGO_Click. None of those handlers look at sender or the event arguments, so passing the key event's sender is harmless.

I could drive the keys from the navigator buttons' Enabled state, but ToolStripItem.Enabled also depends on its owner. I would rather test the same page conditions TradeSetEnable uses: TradeCurrentPagNumF4 > 1 for back and first, and TradeCurrentPagNumF4 < TradeAllPag for forward and last. I note that in TradeSetEnable so the two stay in step. When a key has nothing to do, for example Ctrl+Home on page 1, I return without setting Handled. The grid then does its normal thing and moves to the first cell. Only keys that actually change the page are swallowed.

Only Ctrl is accepted, and Alt or Shift disqualify the key. Plain PageUp, PageDown, Home and End keep moving the current cell within the page, and Ctrl+Shift combinations keep their selection behaviour. DataGridView probably runs its own navigation after raising KeyDown only when the event is not marked handled. Setting e.Handled after a page change should therefore stop the grid from also jumping cells. That still has to be checked in the running grid.

The subscription goes in the constructor, right after dgTradeFill is created. InitializeComponent has run by then, so dgTrade exists. It is a single KeyDown += on an instance control, so repeated construction does not stack handlers.

Server mode has one trap that is worse with the keyboard than with the mouse. A held Ctrl+PageDown autorepeats. Each repeat bumps the static TradeCurrentPagNumF4 and queues QueryTradeInfo. QueryTradeInfo returns at once while refreshTradeFlag is false. The page number can therefore run ahead of the page actually shown, and the label and buttons would disagree with the grid. So in server mode, while refreshTradeFlag is false, I swallow the paging keys without moving. Local mode is synchronous, so it needs no such guard.

For Enter I check e.KeyChar == (char)Keys.Enter before calling TextBoxNumKeypress. I set Handled so the text box doesn't beep, call the GO handler, and return. GO's behaviour is unchanged. Empty text shows InputPageNum with Prompt. Non-numeric text, 0, or a page past TradeAllPag shows InputPageNum with PageNumError. The current page does nothing. Every other character still goes through TextBoxNumKeypress as before.

Take 45 trades in local mode with PagNum 20. TradeSetPag gives 3 pages. Today, on page 1 with the grid focused, Ctrl+PageDown only moves the grid's current cell, and typing 3 then Enter leaves the grid on page 1. With the change, Ctrl+PageDown goes to page 2 and the label reads 2/3. Ctrl+End goes to page 3, which ends on the total row. A second Ctrl+End falls through to the grid. Typing 3 and Enter from page 1 shows page 3, and typing 5 and Enter shows the PageNumError message and selects the text.

Second case: a filter leaves 15 trades, so TradeAllPag is 1. All four keys fall through to the grid, just as all four buttons are disabled and the navigator is hidden.

A test should cover several things. Each key maps to the right handler at the boundaries. Unhandled keys reach the grid. Enter in the box matches GO for empty, zero, too large and current-page input. In server mode, keys pressed while refreshTradeFlag is false leave TradeCurrentPagNumF4 unchanged. The file header comment also gains a sentence describing the shortcuts.

@@ -6,7 +6,8 @@
  * navigator. When TradeService.IsTradeNew is set, each page change queries the server again;
  * otherwise the whole day is held in tradeDataSet and sliced locally by TradeF4. The page number
  * is a static field, so every instance of the control shares it, and refreshTradeFlag keeps two
- * queries from overlapping.
+ * queries from overlapping. In the grid, Ctrl+PageUp and Ctrl+PageDown move one page and Ctrl+Home
+ * and Ctrl+End jump to the first and last page; Enter in the page box works like the GO button.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +114,9 @@
 
             // Built after InitializeComponent, before any query can call Invoke with it.
             dgTradeFill = new DateSetCallback(DgTradeFill);
+
+            // Keyboard paging in the grid (Ctrl with PageUp, PageDown, Home, End).
+            dgTrade.KeyDown += new KeyEventHandler(dgTrade_KeyDown);
         }
 
         private void MainFormPageF4_Load(object sender, EventArgs e)
@@ -438,7 +442,8 @@
         /// </summary>
         private void TradeSetEnable()
         {
-            // With a single page, all four buttons are disabled.
+            // With a single page, all four buttons are disabled. The Ctrl paging keys in
+            // dgTrade_KeyDown test the same conditions.
             tSBtnTradeFirst.Enabled = TradeCurrentPagNumF4 > 1;
             tSBtnTradePrevious.Enabled = TradeCurrentPagNumF4 > 1;
             tSBtnTradeNext.Enabled = TradeCurrentPagNumF4 < TradeAllPag;
@@ -617,6 +622,49 @@
             ShowTradePage();
         }
 
+        private void dgTrade_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl combinations page; plain PageUp, PageDown, Home and End keep moving the
+            // current cell inside the page, and Shift or Alt combinations are left to the grid.
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown && e.KeyCode != Keys.Home && e.KeyCode != Keys.End)
+            {
+                return;
+            }
+            // A held key repeats quickly; in server mode a page query still running would drop the
+            // new request while the page number moved on, so the key is swallowed until it ends.
+            if (TradeService.IsTradeNew && !refreshTradeFlag)
+            {
+                e.Handled = true;
+                return;
+            }
+            // Same conditions as TradeSetEnable: at either end the key falls through to the grid,
+            // so Ctrl+Home on page 1 still moves to the first cell.
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    if (TradeCurrentPagNumF4 <= 1) return;
+                    tSBtnTradePrevious_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.PageDown:
+                    if (TradeCurrentPagNumF4 >= TradeAllPag) return;
+                    tSBtnTradeNext_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Home:
+                    if (TradeCurrentPagNumF4 <= 1) return;
+                    tSBtnTradeFirst_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.End:
+                    if (TradeCurrentPagNumF4 >= TradeAllPag) return;
+                    tSBtnTradeLast_Click(sender, EventArgs.Empty);
+                    break;
+            }
+            e.Handled = true;
+        }
+
         private void tSBtnTradeGO_Click(object sender, EventArgs e)
         {
             int intCurPage;
@@ -648,6 +696,14 @@
 
         private void tSTbxTradeCurPage_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter jumps to the typed page the same way the GO button does, including its
+            // messages for an empty or out-of-range page.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                tSBtnTradeGO_Click(sender, EventArgs.Empty);
+                return;
+            }
             Global.TextBoxNumKeypress(e);
         }
         #endregion
